Every wrapper that reads text from the printer driver (clock, device name, DLL version and author, error messages, unique number, totals, user lines, header NIP) hands back the whole fixed buffer as the string. A short answer like a clock reading therefore arrives as a 100-character string, or 500 for error messages, padded with '\0'. COM clients then have to strip those characters before they can compare, display or parse the value. The readers should return only the text the driver wrote, with no padding, and keep their current encodings and return codes.

Today each text reader works the same way. It allocates a zero-filled byte array, 100 bytes for most and 500 for `_pErrMessage`, and passes it to the native call. It then decodes the entire array into the caller's ref string. For the ASCII readers that decoding is `enc.GetString(buffer)` with no count. As the existing comment in `_pReadClock` already points out, this decodes the full array and does not stop at the first zero byte. `_pErrMessage` converts all 500 bytes from code page 1250 to UTF-16 and decodes the result, so it also yields exactly 500 characters.

The cause is simply that nothing finds the terminator the driver writes. The buffers start zeroed, so everything after the driver's text is zero bytes, and those become '\0' characters in a .NET string. .NET does not treat '\0' as an end marker, and a BSTR carries its length. So the padding goes all the way to the COM client. There a comparison like `Name = "..."` fails, concatenation produces strange output, and a numeric parse of a total or unique number may choke on the trailing characters.

Take `_pReadClock` as an example. Say the driver writes the five bytes of "12:30" followed by its terminating zero. Today Time becomes "12:30" followed by 95 '\0' characters, 100 characters in all. After the change it is "12:30", five characters. For `_pErrMessage`, a driver message of 40 bytes in code page 1250 now gives a 500-character string. After the change it gives a 40-character string whose characters above 127 still decode through code page 1250.

The same few lines repeat in eleven readers, so I want the fix in one place and not eleven hand-written loops. I am adding a private static helper, `DecodeBuffer`. It takes the buffer and an `Encoding`, finds the first zero byte with `Array.IndexOf`, and decodes only the bytes before it with `encoding.GetString(buffer, 0, length)`. If no zero byte is found, the driver filled the whole buffer without a terminator. In that case the helper decodes the full length, exactly as today, so no text the driver actually wrote is lost. `System` and `System.Text` are already imported, so nothing new is needed.

I considered trimming with `TrimEnd('\0')` after decoding. It is shorter, but it is not the same thing. If the driver ever leaves stale bytes after its own terminator, trimming the end would keep them, while stopping at the first zero matches what the native side means by the end of the string. Cutting at the byte level before decoding also avoids decoding bytes that are never returned.

Passing the encoding in, rather than hard-coding ASCII in the helper, keeps each reader's present choice intact. The ASCII readers pass `new System.Text.ASCIIEncoding()`, the same object they construct today, so bytes above 127 still turn into '?'. `_pErrMessage` passes the code page 1250 encoding it already obtains. I keep its comment that code page 1250 is fixed regardless of `IsCodePage1250`.

For `_pErrMessage` the old route went from bytes to UTF-16 bytes to a string. Decoding the bytes directly with code page 1250 gives the same characters, because the conversion it did first was exactly that decoding. So dropping `Encoding.Convert` and the `utf16` variable does not change which characters come out. It only removes the padding. Code page 1250 is single-byte and maps only the zero byte to '\0', so cutting at the first zero byte cannot truncate a real character.

I am not changing buffer sizes, the order of native call and assignment, or the return value. Each reader still assigns its string even when `ret` reports an error, as before. The difference is that an untouched buffer now gives an empty string instead of 100 (or 500) '\0' characters. `_pReadUser` still fills text and the three ref ints in a single native call under one return code. `_RSSequence` and `_pInvoiceBegin` work on caller-supplied or outgoing buffers, not decoded text, so they are outside this task.

Several comments become false and need mending. The file header says the text-buffer wrappers "decode the whole array into the caller's ref string". The `_pReadClock` summary promises 100 characters and an all-'\0' string on error, and its inline comment explains why the full array is decoded. The `_pDeviceName` summary promises a 100-character padded string. The `_pReadUniqueNumber` summary says the string keeps its '\0' padding, and the `_pReadUserNIPFromHeader` summary says nip comes back 100 characters long. The `_pErrMessage` inline comments about 500 bytes becoming 1000 and Message getting exactly 500 characters describe the removed conversion, so they go too. I am replacing them with a short note on why stopping at the first zero is safe for code page 1250. The summaries of `_pDllVersion`, `_ReadUser`, `_pReadSelTotal` and `_pReadUser` only mention the 100-byte ASCII buffer, and those stay true.

This is a caller-visible change in string length, and the task asks for it deliberately. The method signatures do not change, so `IVallaVo` needs nothing new, and the example program that assigns `new VallaVo.VallaVo()` to an `IVallaVo` still compiles. A client that already trims '\0' keeps working, because trimming an unpadded string is a no-op. A client that relied on the exact length 100, for instance indexing near the end, would be the only one to notice. That seems very unlikely to be intended.

Edge cases are few. A driver writing nothing gives an empty string. A driver filling all 100 bytes with no zero gives all 100 characters, which is today's behaviour in that case. Text containing bytes above 127 read through an ASCII reader still shows '?', because the encoding is unchanged. A zero byte at index 0 gives length 0, and `GetString(buffer, 0, 0)` returns an empty string, not an exception.

The tests in the project probably construct `VallaVo` directly and call these readers against the native library. A test there should pin down that a string returned by `_pDllVersion` or `_pReadClock` contains no '\0' character and that its length is below the buffer size. For `_pErrMessage` with a known error number, the returned message should not end in '\0'. Whether the existing tests assert a length of 100 still has to be checked. If one does, it encoded the padding this change removes, and it should now assert the text itself.

The helper is static and holds no data, so the header's statement that the class keeps no fields stays true. I am placing the helper just before the constructor, next to the imports whose buffers it decodes. The public wrappers that follow it keep their doc comment about not checking native results, which this change does not touch.

@@ -3,8 +3,9 @@
  * each forward to a P/Invoke import of the same name without the leading underscore. Most wrappers
  * pass their arguments straight through and hand back the native integer result unchanged, so a
  * caller judges success only from that value. Wrappers whose native function fills a text buffer
- * allocate a fixed, zero-filled byte array, let the driver write into it, and decode the whole
- * array into the caller's ref string. The invoice wrapper works the other way: it encodes the
+ * allocate a fixed, zero-filled byte array, let the driver write into it, and decode the bytes
+ * before the first zero byte into the caller's ref string, so the string carries no '\0' padding.
+ * The invoice wrapper works the other way: it encodes the
  * caller's strings into byte buffers with a code page the caller chooses. The class keeps no
  * fields, so any state that carries from one call to the next lives in the native library.
  */
@@ -299,6 +300,22 @@
         static extern int pReadUserNIPFromHeader(byte[] nip);
 
 
+        /// <summary>
+        /// Decodes the text a native call wrote into buffer. Decoding stops at the first zero byte,
+        /// so the zero-filled remainder of the buffer does not end up as '\0' characters in the
+        /// result. If the driver filled the whole buffer without a terminating zero, every byte is
+        /// decoded. The caller picks the encoding, so each reader keeps its own code page.
+        /// </summary>
+        private static string DecodeBuffer(byte[] buffer, Encoding encoding)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return encoding.GetString(buffer, 0, length);
+        }
+
         //Constructor
         public VallaVo()
         {
@@ -353,20 +370,16 @@
         }
 
         /// <summary>
-        /// Reads into a 100-byte buffer and decodes all 100 bytes as ASCII, so Time always has 100
-        /// characters: the driver's text, then '\0' characters for the bytes it left at zero. Bytes
-        /// above 127 decode to '?'. Time is set even when ret reports an error, in which case it
-        /// may be entirely '\0'.
+        /// Reads into a 100-byte buffer and decodes the bytes before the first zero byte as ASCII,
+        /// so Time holds only the driver's text, without '\0' padding. Bytes above 127 decode to
+        /// '?'. Time is set even when ret reports an error, in which case it may be empty.
         /// </summary>
         public int _pReadClock(ref string Time)
         {
             byte[] Time2 = new byte[100];
             int ret;
             ret = pReadClock(Time2);
-            // ASCIIEncoding.GetString with no count decodes the full array, not just up to the
-            // first zero byte.
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Time = enc.GetString(Time2);
+            Time = DecodeBuffer(Time2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -478,16 +491,15 @@
         }
 
         /// <summary>
-        /// Follows the _pReadClock pattern: a 100-byte buffer decoded as ASCII into a 100-character
-        /// string padded with '\0'.
+        /// Follows the _pReadClock pattern: a 100-byte buffer decoded as ASCII up to the first zero
+        /// byte, so Name carries no '\0' padding.
         /// </summary>
         public int _pDeviceName(ref string Name)
         {
             byte[] Name2 = new byte[100];
             int ret;
             ret = pDeviceName(Name2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Name = enc.GetString(Name2);
+            Name = DecodeBuffer(Name2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -510,8 +522,7 @@
             byte[] Ver2 = new byte[100];
             int ret;
             ret = pDllVersion(Ver2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Ver = enc.GetString(Ver2);
+            Ver = DecodeBuffer(Ver2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -520,8 +531,7 @@
             byte[] Auth2 = new byte[100];
             int ret;
             ret = pDllAuthor(Auth2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Auth = enc.GetString(Auth2);
+            Auth = DecodeBuffer(Auth2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -535,17 +545,12 @@
             byte[] Message2 = new byte[500];
             int ret;
             ret = pErrMessage(Number, Message2);
-            Encoding utf16 = System.Text.Encoding.Unicode;
             // Code page 1250 is fixed here, whatever code page the runtime uses to convert string
             // arguments and whatever value IsCodePage1250 reports.
             Encoding iso = System.Text.Encoding.GetEncoding(1250);
-            // Code page 1250 uses one byte per character, so each of the 500 input bytes becomes
-            // one UTF-16 code unit, and 500 bytes become 1000. A zero byte becomes 00 00, so the
-            // padding survives the conversion.
-            byte[] convertedBytes = Encoding.Convert(iso, utf16, Message2);
-            // Message gets exactly 500 characters: the driver's text followed by '\0' characters
-            // for the unwritten zero bytes.
-            Message = utf16.GetString(convertedBytes);
+            // Code page 1250 uses one byte per character and maps only the zero byte to '\0', so
+            // stopping at the first zero byte keeps the whole message and drops only the padding.
+            Message = DecodeBuffer(Message2, iso);
             return ret;
         }
 
@@ -555,16 +560,15 @@
         }
 
         /// <summary>
-        /// A 100-byte buffer decoded as ASCII; digits and other ASCII text pass through unchanged,
-        /// and the string keeps its '\0' padding.
+        /// A 100-byte buffer decoded as ASCII up to the first zero byte; digits and other ASCII
+        /// text pass through unchanged, and the string carries no '\0' padding.
         /// </summary>
         public int _pReadUniqueNumber(ref string Number)
         {
             byte[] Number2 = new byte[100];
             int ret;
             ret = pReadUniqueNumber(Number2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Number = enc.GetString(Number2);
+            Number = DecodeBuffer(Number2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -573,8 +577,7 @@
             byte[] Total2 = new byte[100];
             int ret;
             ret = pReadTotal(Total2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Total = enc.GetString(Total2);
+            Total = DecodeBuffer(Total2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -587,8 +590,7 @@
             byte[] Total2 = new byte[100];
             int ret;
             ret = pReadSelTotal(Rate, Total2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            Total = enc.GetString(Total2);
+            Total = DecodeBuffer(Total2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -749,8 +751,7 @@
             byte[] text2 = new byte[100];
             int ret;
             ret = ReadUser(line, text2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            text = enc.GetString(text2);
+            text = DecodeBuffer(text2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
@@ -794,22 +795,20 @@
             // text2 and the three refs are filled in the same native call, so one return code
             // covers all four outputs.
             ret = pReadUser(line, text2, ref x, ref y , ref z);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            text = enc.GetString(text2);
+            text = DecodeBuffer(text2, new System.Text.ASCIIEncoding());
             return ret;            
         }
 
         /// <summary>
-        /// Reads into a 100-byte buffer decoded as ASCII, so nip comes back 100 characters long
-        /// with '\0' padding after whatever the driver wrote.
+        /// Reads into a 100-byte buffer decoded as ASCII up to the first zero byte, so nip holds
+        /// only what the driver wrote, without '\0' padding.
         /// </summary>
         public int _pReadUserNIPFromHeader(ref string nip)
         {
             byte[] nip2 = new byte[100];
             int ret;
             ret = pReadUserNIPFromHeader(nip2);
-            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-            nip = enc.GetString(nip2);
+            nip = DecodeBuffer(nip2, new System.Text.ASCIIEncoding());
             return ret;
         }
 
